The wrapped prototype signature picks its own number of parameters per line from the child count, and callers have no say. A short procedure always comes out one parameter per line, too tall for some views. Let a caller choose the number, keeping today's layout otherwise.

The wrapped display decides its line width only from `childCount`. The result goes into `gate`, which is the number of parameters per line, and nothing on the object can influence it. With 6 children, 6/20+1 gives 1, so every parameter takes its own line. With 45 children the same rule gives 3, and with 250 the other branch gives 250/30+1 = 9. These are reasonable guesses, but a wide panel or a narrow tooltip has no way to ask for something else.

I want a setting on the prototype node itself, next to `ProcName` and `ProcType`, as a plain public field like those two. `PrototypeVerticalDisplay` is a property, so it can't take an argument, and turning it into a method would break anything that reads or binds to it. A second display member would mean repeating the signature building just to vary one number. Letting the field override `gate` at the point where it is chosen leaves the rest of the wrapping alone.

Zero is the natural default for an int field, so I use it to mean automatic. A node whose field nobody sets then goes through the same child-count rule as today. Negative values make no sense as a width, so they also fall back to automatic and don't throw from a display getter. A value larger than the parameter count simply keeps everything on one line. The field only affects display, so I keep it in memory and give it no saved attribute; its comment says so.

A test should pin a procedure with 6 input parameters: unset, `gate` is 1 and each parameter has its own line; set to 3, the signature has two lines of three. It should also check that -1 matches the unset result, and that 45 children still give three per line when nothing is set but five when the field is 5.

@@ -19,6 +19,13 @@
 	{
 		public string ProcName;
 		public string ProcType;
+
+		/// <summary>
+		/// Number of parameters PrototypeVerticalDisplay puts on each line. Zero or less, the
+		/// default being zero, lets the display choose from the child count. This is a display
+		/// setting only and is not persisted.
+		/// </summary>
+		public int ParametersPerLine;
 
 		public UIPrototypeSchema() { Init(); }
 		public UIPrototypeSchema(Project project, string name, string procName, string procType = "")
@@ -142,13 +149,18 @@
 				if (Children != null)
 				{
 					int count = 0;
-					// Parameters per line scale with child count: 45 children give 45/20+1 = 3,
-					// and 250 give 250/30+1 = 9.
+					// A positive ParametersPerLine is used as it is. Otherwise parameters per line
+					// scale with child count: 45 children give 45/20+1 = 3, and 250 give
+					// 250/30+1 = 9.
 					int gate = 1;
 
 					int childCount = GetChildCount();
 
-					if (childCount > 200)
+					if (ParametersPerLine > 0)
+					{
+						gate = ParametersPerLine;
+					}
+					else if (childCount > 200)
 					{
 						gate = (childCount / 30) + 1;
 					}
